The zebra pattern and the row fill only line up with the rows while the list sits at its starting position. After the list is scrolled down by an odd number of rows, the background stripes under the empty area keep the parity of row 0. The band right below the last row then repeats that row's color. The FillRow strip also comes out in the wrong place whenever an item does not start at x 0, and it stops one pixel short of the right edge. Rows scrolled off to the left lose their fill entirely. Stripes and fill should follow the rows' real positions.

The control paints alternation in two layers. OnPaintItem gives every item a back color from its own absolute index, so item.Index % 2 picks evenLineColor or oddLineColor. Underneath, OnPaint lays full-width stripes before the base paint, so the empty area below the last item carries on the pattern. The two layers agree only if the stripe drawn at a given position has the same parity as the item that sits there. OnPaint never looks at the scroll position. It starts idx at 0 and r.Y at the header height h, and takes heights from Items[0] onwards. PaintItems starts at TopIndex, so the rows on screen are TopIndex, TopIndex+1 and so on.

Here is a concrete case. There are four items of height 20, a header of 24, a client height of 100 and TopIndex 1. The limit becomes 100 + 20 + 1 = 121. Today the stripes run 24 even, 44 odd, 64 even, 84 odd (idx 3, still height 20), 104 even (past the items, height 24), and 128 stops the loop. Items 1, 2 and 3 cover 24, 44 and 64 with odd, even, odd. The first uncovered stripe, at 84, is odd again, so two odd bands sit next to each other. After scrolling by an even number of rows the pattern happens to work.

The fix starts the stripes at the first visible item and counts from its index. idx begins at TopIndex, guarded with Math.Max against a negative value. When that index is within Items, the first stripe takes that item's Bounds.Top and Height. When there are no items, idx is pinned to Items.Count and the stripe starts at h as before. Bounds are in client coordinates, because PaintItems compares them directly with e.ClipRectangle. Using Bounds.Top rather than h also keeps the stripes aligned if the list scrolls by pixels and the top row is partly under the header. Anything drawn above h is covered when the base paints the header afterwards. For an unscrolled list the first item probably starts at h anyway, so nothing changes there. With the new lines the same case gives 24 odd (idx 1), 44 even, 64 odd (idx 3), 84 even (idx 4, height 24), 108 odd, and 132 stops. The band under item 3 is now even.

I could also place every stripe at each item's own Bounds.Top instead of accumulating heights. The loop below keeps r.Y += r.Height with per-item heights from idx onwards, and that matches stacked rows. Jumping to stale or empty bounds could move r.Y backwards. So I leave the loop body alone and change only its starting point. Its existing comment about following each item's height stays true. The comment on the limit still quotes stripes at 24, 44 up to 104, and those figures now depend on the first visible row being at 24, so I say that in it. The comment on h is also rewritten, because h no longer always sets the first stripe's top.

The second weakness sits in the FillRow strip. PaintItems translates the device context by itemRect.Left and itemRect.Top before calling OnPaintItem. Its own comment notes that the clip rectangle is offset into item coordinates to match. The strip already uses y = -1, which is item-relative. Its x, however, is item.Bounds.Right - 1, a client coordinate. The two only coincide when Bounds.Left is 0. With Left 20, Right 300 and a client width of 500, the strip lands at client column 319. That leaves columns 300 to 318 bare between the item and its fill.

The width has a separate off-by-one. It is ClientRectangle.Width - Bounds.Right, but x starts one pixel inside the item. Even with Left 0 the strip covers 299 to 498, and column 499 is never filled. I express the strip fully in item coordinates: x = Bounds.Width - 1 and width = ClientRectangle.Width - Bounds.Right + 1. For Left 20, Right 300, width 500 and height 20 this gives x 279, y -1, width 201 and height 22. In client terms that is columns 299 to 499. For Left 0 it is x 299 and width 201, again ending at 499. The comment example is updated with these values.

The third gap is in the Top branch of PaintItems. An item whose right edge is left of the clip's left edge is skipped. Without FillRow that is right, because nothing of it is visible. With FillRow the item still owns a strip that reaches the right edge, and skipping it leaves that row without its fill. The zebra stripe underneath may have the right color, but a selected row loses its highlight strip. So the horizontal "left of clip" test applies only when FillRow is off. The other tests, right of clip, empty, hidden, and the break on Top, stay exactly as they are.

For such an item the existing widening already stretches itemRect to clipRect.Right, so the intersected clip is not empty. The strip check item.Bounds.Right < ClientRectangle.Width holds, and the corrected coordinates put the fill from the item's right edge to the client edge. I do not touch the Left alignment branch. Its FillRow widening follows a different rule, and this change is about rows stacked from the top.

Some things stay the same. An item that is merely out of view with zebra lines off gets BackColor Transparent, so OnPaintItem draws no strip for it. item.PaintWindow still draws outside the clip, which is harmless. Callers that set EvenLineColor, OddLineColor, FillRow and ZebraLines keep the same properties and defaults. At the unscrolled position with items starting at x 0, the only visible difference is the now-filled last column.

The class header describes both layers, so I update it. It should say that the stripes start at the first visible item and take its parity, and that the strip runs to the client edge even for rows scrolled out to the left.

A test should cover four cases. The first scrolls by one row and checks that the band directly under the last item differs in color from that item. The second checks that an unscrolled list with items at x 0 produces the same stripe tops as before. The third gives an item a nonzero Bounds.Left and checks that the strip starts at the item's right edge and covers the last client column. The fourth scrolls horizontally until a row ends left of the clip and checks that its fill still appears with FillRow on and does not with FillRow off.

@@ -1,10 +1,12 @@
 /*
  * Draws a list view with optional alternating row colors and rows whose fill can reach the right
  * edge. OnPaint lays background stripes across the client area below the header before the base
- * control paints, so empty space beneath the last item still shows the pattern. PaintItems walks
+ * control paints, starting at the first visible item and counting from its index, so empty space
+ * beneath the last item continues the rows' pattern at any scroll position. PaintItems walks
  * the visible items from TopIndex, clips and translates the device context to each item in turn
  * and calls OnPaintItem. That method gives the item its parity color and, with FillRow set, paints
- * a strip to the item's right. The ZebraLines, OddLineColor and EvenLineColor setters repaint only
+ * a strip from the item's right edge to the client's right edge, also for rows scrolled out to the
+ * left. The ZebraLines, OddLineColor and EvenLineColor setters repaint only
  * when the value changes.
  */
 using System;
@@ -67,10 +69,13 @@
 
                 if (item.Bounds.Right < this.ClientRectangle.Width)
                 {
-                    // The strip begins one pixel inside the item's right edge and reaches one
-                    // pixel above and below the item. Example: Bounds.Right 300, client width 500
-                    // and item height 20 give x 299, y -1, width 200, height 22.
-                    Rectangle stripRect = new Rectangle(item.Bounds.Right - 1, -1, this.ClientRectangle.Width - item.Bounds.Right, item.Height + 2);
+                    // The device context is translated to the item's top left corner, so the
+                    // strip is given in item coordinates: it begins one pixel inside the item's
+                    // right edge, reaches one pixel above and below the item and ends at the
+                    // client's right edge. Example: Bounds.Left 20, Bounds.Right 300, client
+                    // width 500 and item height 20 give x 279, y -1, width 201, height 22, which
+                    // covers client columns 299 to 499.
+                    Rectangle stripRect = new Rectangle(item.Bounds.Width - 1, -1, this.ClientRectangle.Width - item.Bounds.Right + 1, item.Height + 2);
                     Color color = item.BackColor;
                     if (item.Selected)
                     {
@@ -94,22 +99,30 @@
                 if (zebraLines)
                 {
                     Rectangle cr = this.ClientRectangle;
-                    // The first column's header height sets both the top of the first stripe and
-                    // the height of stripes past the last item.
+                    // The first column's header height sets the height of stripes past the last
+                    // item, and the top of the first stripe when there is no item to start from.
                     int h = this.Columns[0].Height;
                     Rectangle r = new Rectangle(0, h, cr.Width, h);
-                    if (this.Items.Count > 0)
-                    {
-                        r.Height= this.Items[0].Height;
-                    }
-                    int idx = 0;
+                    // The stripes start at the first visible item and count from its index, so
+                    // after scrolling they keep the parity of the rows painted over them and the
+                    // pattern below the last item carries on from the last row.
+                    int idx = Math.Max(this.TopIndex, 0);
+                    if (idx < this.Items.Count)
+                    {
+                        r.Y = this.Items[idx].Bounds.Top;
+                        r.Height = this.Items[idx].Height;
+                    }
+                    else
+                    {
+                        idx = this.Items.Count;
+                    }
                     Graphics gr = e.Graphics;
                     Brush oddBrush = new SolidBrush(oddLineColor);
                     Brush evenBrush = new SolidBrush(evenLineColor);
                     // Raises the limit by one row plus a pixel so the loop paints a stripe past
                     // the bottom edge and leaves no unpainted band. Example: client height 100,
-                    // header 24 and rows of 20 give a limit of 121; stripes start at 24, 44 and so
-                    // on up to 104, and one at 124 is not drawn.
+                    // header 24 and rows of 20 give a limit of 121; with the first visible row at
+                    // 24, stripes start at 24, 44 and so on up to 104, and one at 124 is not drawn.
                     cr.Height += r.Height + 1;
                     while (r.Top <= cr.Height)
                     {
@@ -160,8 +173,11 @@
                         // item starting below the clip ends the loop.
                         if (itemRect.Top > clipRect.Bottom) break;
                         // Items outside the clip horizontally, empty or hidden are skipped, but
-                        // the loop goes on.
-                        if (itemRect.Right < clipRect.Left || itemRect.Left > clipRect.Right ||
+                        // the loop goes on. With FillRow an item scrolled out to the left still
+                        // owns the strip that reaches the right edge, so it is not skipped for
+                        // lying left of the clip.
+                        bool leftOfClip = itemRect.Right < clipRect.Left && !FillRow;
+                        if (leftOfClip || itemRect.Left > clipRect.Right ||
                             itemRect.Width <= 0 || itemRect.Height <= 0 || !item.VisibleCore) continue;
 
                         // Saving the device context and restoring it in finally undoes each item's
